The Delete command's handlers each decide on their own whether the selection can be deleted. The execute handler only works if the can-execute check ran first. Both should rely on one rule for what is deletable (a single table or relation, with a View attached), so they cannot drift apart.

Today CanDeleteItem checks three things. It requires a View, exactly one selected item, and that this item is a QueryBuilderTableDiagramContainer or a QueryBuilderDiagramConnector. DeleteItem repeats the View check. It then calls SelectedItems.Single() and trusts a comment saying CanDeleteItem has already limited the selection to one item. Its else branch copes with a non-connector item through an `as` cast followed by Do. The rule for what may be deleted is therefore spread over two methods. If someone widens it in CanDeleteItem, DeleteItem will not know.

I want one private helper that returns the deletable item, or null when nothing qualifies. CanDeleteItem then becomes a null test on that result. DeleteItem asks for the same item and returns early on null. I prefer this to adding DeleteItem's own count check beside CanDeleteItem's, because that would just be a third copy of the same conditions. Because the helper returns the item, DeleteItem can no longer work on a different item from the one that was validated. I am keeping the `as`/Do form in the connector branch. Once the helper has filtered the item, it is harmless.

When the command runs in the normal way, nothing changes. With a single table selected, CanDeleteItem returns true and DeleteItem runs RemoveTableCommand with the table's name. A single column item still gives false, and DeleteItem still does nothing for it. The one visible difference is when DeleteItem runs with a selection the check rejects. Two columns selected, or nothing selected, used to make SelectedItems.Single() throw an InvalidOperationException. Now that is a silent no-op, the same as the column case. A missing View still returns early, as before.

A test should cover four cases. Delete's can-execute state must be true for exactly one table or connector. It must be false for a column, for two items, and when View is null. Executing on a lone table must still remove it by name.

@@ -240,11 +240,10 @@
             SelectionChanged += OnSelectionChanged;
         }
         private void DeleteItem() {
-            if(View == null) {
+            DiagramItem item = GetDeletableItem();
+            if(item == null) {
                 return;
             }
-            // CanDeleteItem has already required exactly one selected item.
-            DiagramItem item = SelectedItems.Single();
             if(item is QueryBuilderTableDiagramContainer) {
                 QueryBuilderTable queryBuilderTable = (QueryBuilderTable)((FrameworkElement)item).DataContext;
                 View.RemoveTableCommand.Execute(queryBuilderTable.Name);
@@ -264,15 +263,17 @@
             }
         }
         private bool CanDeleteItem() {
-            if(View == null) {
-                return false;
-            }
-            if(SelectedItems.Count != 1) {
-                return false;
+            return GetDeletableItem() != null;
+        }
+        // Returns the single selected item when a View is attached and the item is a table or a
+        // relation; otherwise null.
+        private DiagramItem GetDeletableItem() {
+            if(View == null || SelectedItems.Count != 1) {
+                return null;
             }
             DiagramItem item = SelectedItems.Single();
             // Only tables and relations can be deleted; column items cannot.
-            return (item is QueryBuilderTableDiagramContainer || item is QueryBuilderDiagramConnector);
+            return (item is QueryBuilderTableDiagramContainer || item is QueryBuilderDiagramConnector) ? item : null;
         }
         protected class QueryBuilderDiagramController : DiagramController {
             public QueryBuilderDiagramController(QueryBuilderDiagramControl diagram) : base(diagram) {
